While online, the escape menu hides its save, load and campaign-option entries only when the game runs in English or Russian. Players using other languages still see them. Let them list further labels to hide, separated by semicolons, in the BANNERLORD_ESC_REMOVE_LABELS environment variable.

ShouldRemove decides by label text: it compares the entry's text with fixed labels, ignoring case with ordinal comparison, and the last list it consults is the Russian one. Those labels are compiled in, in English and Russian, so a label in any other language matches nothing and the entry stays. Take a game in German whose save entry reads "Speichern": no listed label equals it, the method falls through, and a single-player save entry remains in an online session, where it has no place.

I could add one more array per language, but that means knowing the exact wording the game uses in each translation, and a label that is slightly off fails silently. Matching by position instead would depend on the menu's layout. Letting the player supply the labels avoids both problems, and an environment variable needs no new settings file. I read it once into RemoveTextsExtra, next to the Russian labels, and check it after them with the same string.Equals call. Whole-label matching carries over, so listing "Speichern" does not also hide "Speichern unter"; that label needs its own entry.

With the variable set to "Speichern; Laden ;", the split drops the empty tail and trimming leaves "Speichern" and "Laden". ShouldRemove("Speichern") then gives true where it gives false today, and "laden" matches too because case is ignored. A piece made only of spaces is discarded. When the variable is not set, the array is empty, the extra loop does nothing, and every label gets the answer it gets now. The variable only adds labels, so the built-in ones cannot be switched off through it.

There are limits I accept. A label containing a semicolon cannot be expressed, and a changed value takes effect only after the game restarts. The player can also hide an entry that ought to stay, such as the exit one, but that takes naming it explicitly. A test should pin down the unset case, a value with stray spaces and empty pieces, a match that differs only in case, and a longer label that merely starts with a listed one and must stay.

@@ -324,6 +324,18 @@
         };
 
         /// <summary>
+        /// Further labels to remove, for game languages other than English and Russian;
+        /// BANNERLORD_ESC_REMOVE_LABELS sets them, separated by semicolons. Read once, and empty
+        /// when the variable is not set.
+        /// </summary>
+        private static readonly string[] RemoveTextsExtra =
+            Environment.GetEnvironmentVariable("BANNERLORD_ESC_REMOVE_LABELS")
+                ?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(label => label.Trim())
+                .Where(label => label.Length > 0)
+                .ToArray() ?? new string[0];
+
+        /// <summary>
         /// __result is object (List&lt;EscapeMenuItemVM&gt;); items are filtered by their ActionText.
         /// </summary>
         private static void Postfix_FilterEscapeMenu(ref object __result)
@@ -415,6 +427,12 @@
                     return true;
             }
 
+            foreach (var r in RemoveTextsExtra)
+            {
+                if (string.Equals(text, r, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
             return false;
         }
 
